When the host stops running frames because the 60 s cap was reached, or because a newly typed line arrived, it says nothing. It prints the screen exactly as it would if the game were waiting for the user. Someone reading the transcript cannot tell a stalled or still-busy game, or a wait cut short, from a settled one. The host should say why the frames stopped early, and what state the game was in at that moment.

RunFrames steps the engine until one of four conditions holds. The first is quit. The second is a time scale of 0. The third is 60 s of scaled game time. The fourth is that more than minSeconds have passed while the game waits, meaning another screen shows or input is Unlocked. Separately, it returns as soon as the line at the head of the queue has a tick later than `taken`. All of these paths end in a bare `return`, and the caller prints the screen next, except after quit in the command loop. Two of them mean the game was not done. The cap means the game never reached a waiting state within a minute, or at least a minute was asked for. The typed-line exit can fire before minSeconds, or while input is still locked mid-flight. In both cases the printed screen and field look just like a settled turn, so a hung ball or an interrupted "wait 4" is invisible in the transcript.

I want RunFrames to print one short note in exactly those two cases, before the screen that follows. The note should carry the facts that explain the stop: the shown screen's name, the input state, and the time scale. For the typed-line case it should also give how much game time actually ran against the minimum asked for. I keep this inside RunFrames rather than returning a reason for the caller to print. Only RunFrames knows which branch fired, and the caller's shape can stay as it is. The state string goes in a small helper next to `F`, built from the same `ShownScreen` and `F` the rest of the printing uses, so the numbers format with a point in any culture.

To tell the branches apart I split the combined condition. Quit, time scale 0 and the "past the minimum and waiting" case still return silently, and they are checked first. The cap and the typed-line cases each get their own block that prints and then returns. Because the waiting check comes before the cap, a run that reaches 60 s while the game waits and minSeconds is already passed stays silent, as it should. If someone asks for "wait 100" on a waiting screen, the cap still ends the run at 60 s, now with a note. That is accurate, since the requested time was not honoured. Quit is tested first, so no note appears once quitting has begun, in keeping with "no further screen is printed". Pausing sets the time scale to 0 and returns without a note; that is a normal stop, and the pause panel already shows it.

Take "wait 0.5" followed shortly by "esc" while balls are in flight. Today the frames stop at the esc line, and the screen prints with nothing to say the wait ran short. With the note, something like "cut short by the next line after 0.20 s (minimum 0.50 s): screen LevelScreen, input Locked, time scale 1.00" appears first. The exact seconds depend on timing. A ball that never comes back gives "stopped at the 60 s cap: screen LevelScreen, input Locked, time scale 1.00".

A test should pin down three things. There is no note when the game settles normally. There is exactly one note line before the screen when the cap is hit. A line typed ahead of the command, whose tick is not later than `taken`, produces neither an early stop nor a note.

@@ -156,7 +156,9 @@
     }
 
     // At least minSeconds (1.5 by default, so that the first row is in place) of game time, then on until the game waits for the user, at most 60 s;
-    // a line typed meanwhile is taken at once, as a tap would be.
+    // a line typed meanwhile is taken at once, as a tap would be. When the frames stop at the cap
+    // or for such a line, a note says so before the screen is printed, since the screen alone
+    // looks the same as one the game waits on.
     static void RunFrames(float minSeconds, long taken)
     {
         float start = Time.time;
@@ -169,11 +171,21 @@
             // shows and input is Unlocked.
             bool waiting = ShownScreen() != ui.LevelScreen.transform || input.State == InputController.InputState.Unlocked;
             // At time scale 0, Time.time stops and elapsed could never grow, so the loop returns
-            // at once; 60 s of game time caps a run in which the game never waits.
-            if (quit || Time.timeScale == 0 || elapsed >= 60 || (elapsed > minSeconds && waiting)) return;
+            // at once; these stops are normal and print no note.
+            if (quit || Time.timeScale == 0 || (elapsed > minSeconds && waiting)) return;
+            // 60 s of game time caps a run in which the game never waits.
+            if (elapsed >= 60)
+            {
+                Console.WriteLine("stopped at the 60 s cap: " + RunState());
+                return;
+            }
             // A line read after the command started ends the frames early, so it is taken as
             // promptly as a tap would be.
-            if (lines.TryPeek(out var next) && next.at > taken) return;
+            if (lines.TryPeek(out var next) && next.at > taken)
+            {
+                Console.WriteLine("cut short by the next line after " + F(elapsed) + " s (minimum " + F(minSeconds) + " s): " + RunState());
+                return;
+            }
         }
     }
 
@@ -213,6 +225,12 @@
     /// Two decimals with a point in any culture: 0.456 prints as 0.46.
     /// </summary>
     static string F(float value) => value.ToString("F2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What RunFrames reports when it stops without the game waiting, e.g. "screen LevelScreen,
+    /// input Locked, time scale 1.00"; the screen name is empty when none is shown.
+    /// </summary>
+    static string RunState() => "screen " + ShownScreen()?.name + ", input " + input.State + ", time scale " + F(Time.timeScale);
 
     static void Print()
     {
